A user driving the viewer from the console has to know the exact field names to use "set FIELD VALUE", and nothing lists them. Typing a wrong name only yields "No control named …". The "show" command should offer a listing of every control that "set" accepts, each with its current value and whether it is disabled. The command help should mention this listing.

Today Show has three outcomes. An empty argument gives the status summary. "camera" gives the camera pose. Anything else goes to Control, which looks the name up as a public field of GameMaster and then of PostProcessingMaster, or throws. The set command accepts four kinds of control: Toggle, Slider, TMP_Dropdown and TMP_InputField. Finding their names means reading the scripts. So "show controls" currently returns "No control named controls\n" from Execute's ArgumentException handler, and the user learns nothing about what exists.

I want a "controls" case in Show next to "camera". It walks the public fields of GameMaster and then PostProcessingMaster and keeps those whose type is one of the four settable kinds. I keep only the first occurrence of each name, because Control resolves a name that both classes declare to the GameMaster field. Listing both would show a control that set can never reach. Each entry reuses Show(name) for the value line, so the listing formats toggles, sliders, dropdowns and input fields exactly as "show FIELD" does. I deliberately use Show rather than a separate formatter. I also use the field types for the filter rather than the runtime objects, because Button and TMP_Text fields are also Components that AddControls fills in, and they are not settable. A type list keeps them out, whereas a check on Selectable would let Button in.

Set refuses a control whose Behaviour is disabled with "NAME is disabled". The listing marks such entries with a trailing " (disabled)" so the user sees this before trying. Every settable kind derives from Behaviour, so the check applies to all of them.

The lambda inside this case sits in the same switch block as the default case's `control` and `shown` locals and the "" case's `open` and `browser`. Since C# 8 a lambda local may reuse an enclosing local's name, but I still pick names that do not collide. A GameMaster field literally named "controls" would now be hidden behind the listing, just as one named "camera" already is. No such field probably exists. The command help thrown by Run's default branch changes to "show [FIELD|camera|controls]". The doc comment on Show also needs to mention the new outcome.

For example, "show controls" changes from "No control named controls\n" to one line per control. A slider holding 0.5 appears as "NAMESlider: 0.5", and the floor toggle probably appears as "FloorToggle: True". "show camera" and "show FIELD" are unchanged. A test should check three things: the listing contains a known slider line identical to what "show" of that slider returns, it contains no TMP_Text value field such as BloomIntensityValue, and disabling a control adds the " (disabled)" mark.

@@ -231,13 +231,13 @@
                 RunFrames(int.Parse(argument));
                 break;
             default:
-                throw new ArgumentException("Commands: click METHOD, key KEY [FRAMES], drag DX DY [shift], wheel AMOUNT, set FIELD VALUE, choose ENTRY, frames N, show [FIELD|camera]");
+                throw new ArgumentException("Commands: click METHOD, key KEY [FRAMES], drag DX DY [shift], wheel AMOUNT, set FIELD VALUE, choose ENTRY, frames N, show [FIELD|camera|controls]");
         }
     }
 
     /// <summary>
     /// What the user sees: the status line, the open canvases and the file browser's list, or one
-    /// control or the camera's pose.
+    /// control, the camera's pose or every control that set accepts.
     /// </summary>
     public string Show(string what)
     {
@@ -252,6 +252,21 @@
                 return "Status: " + GameMaster.StatusText.text + "\nOpen: " + open + "\n" + browser;
             case "camera":
                 return "Camera at " + camera.position + " looking along " + camera.forward + "\n";
+            case "controls":
+                // Every control that set accepts, with what it holds now; a name both scripts declare
+                // is the GameMaster one, as Control finds it.
+                Type[] settable = { typeof(Toggle), typeof(Slider), typeof(TMP_Dropdown), typeof(TMP_InputField) };
+                IEnumerable<string> names = typeof(GameMaster).GetFields().Concat(typeof(PostProcessingMaster).GetFields())
+                    .Where(f => settable.Any(t => t.IsAssignableFrom(f.FieldType)))
+                    .Select(f => f.Name)
+                    .Distinct();
+                return string.Concat(names.Select(name =>
+                {
+                    string entry = Show(name);
+                    return Control(name) is Behaviour component && !component.enabled
+                        ? entry.TrimEnd('\n') + " (disabled)\n"
+                        : entry;
+                }));
             default:
                 object control = Control(what);
                 object shown = control switch
